Loading a pair's saved settings breaks on DTR or RTS registry values that are not plain DWORDs. A string, a QWORD or binary data throws while the bundle loads, and any DWORD, even one that is not a valid signal line mode, is taken as is. Unreadable or unknown values should be skipped like missing ones. A string holding a valid mode's number or name should be accepted.

Today LoadExtraSettings reads each value with rk.GetValue and casts the result straight to int?. That works in two cases only. A missing value gives null, and a REG_DWORD comes back as a boxed int. Any other kind of value fails the unboxing cast. A REG_SZ gives a string, a REG_QWORD gives a boxed long and binary data gives a byte array, and each of these throws InvalidCastException. The exception leaves LoadExtraSettings, so loading that bundle probably fails as a whole, all because one optional line setting has the wrong type. There is a second gap. Any int is cast to SignalLine without a check, so a DWORD of 42 becomes an enum value the rest of the program does not expect.

The method's own comment already states the intent: a missing value leaves DTR and RTS unchanged. I want the same rule for any value that cannot be understood. The fix belongs where the value is read, not in a try/catch around the whole method. A catch would also swallow failures in the setters and would give up on RTS when only DTR is broken. I will write a small private static helper that reads one named value and returns whether it produced a usable SignalLine. It switches on the object GetValue returns. An int is cast as before. A string is passed to Enum.TryParse with ignoreCase, which accepts either the numeric text or a member name. Anything else, including null, counts as absent. Then Enum.IsDefined rejects numbers that name no member. Both DTR and RTS go through this helper, so the two lines stay symmetrical. The comment changes to say "missing or unreadable".

Enum and Enum.IsDefined live in System, which the file does not import yet. So the second place is adding using System at the top. The helper is private, so no caller sees a new name. The signature of LoadExtraSettings stays the same, and a DWORD holding a defined value gives exactly the same result as before.

One assumption needs checking. I treat SignalLine as an ordinary enumeration, not a flags set. If it were a flags enum, Enum.IsDefined would reject combined values, and that would be too strict. For a DTR/RTS mode a plain enum is probably right. Whitespace around a string value is trimmed before parsing. Tests should cover these cases: a DWORD with a defined value is applied; a DWORD with an undefined value leaves the default; a REG_SZ with a number or a member name is applied; a REG_SZ with garbage, a QWORD or binary data leaves the default without throwing; and a bad DTR does not stop a good RTS from being loaded.

Two examples. Suppose DTR is stored as REG_SZ "1". Today the cast on the string throws InvalidCastException. With the new code it parses to SignalLine 1 and, if that value is defined, DTR is set to it. Suppose RTS is a REG_DWORD of 42. Today RTS becomes (SignalLine)42. With the new code IsDefined fails and RTS keeps its current value.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using vspd.vm;
@@ -75,11 +76,28 @@
 
         public override void LoadExtraSettings(RegistryKey rk)
         {
-            // Missing values leave DTR and RTS unchanged.
-            var dtr = (int?)rk.GetValue("DTR");
-            if (dtr != null) DTR = (SignalLine)dtr;
-            var rts = (int?)rk.GetValue("RTS");
-            if (rts != null) RTS = (SignalLine)rts;
+            // Missing or unreadable values leave DTR and RTS unchanged.
+            if (TryReadSignalLine(rk, "DTR", out var dtr)) DTR = dtr;
+            if (TryReadSignalLine(rk, "RTS", out var rts)) RTS = rts;
+        }
+
+        // Accepts a DWORD, or a string holding the number or name of a defined SignalLine value;
+        // any other kind of value, or an undefined number, is treated as missing.
+        private static bool TryReadSignalLine(RegistryKey rk, string name, out SignalLine value)
+        {
+            value = default;
+            switch (rk.GetValue(name))
+            {
+                case int i:
+                    value = (SignalLine)i;
+                    break;
+                case string s when Enum.TryParse(s.Trim(), true, out SignalLine parsed):
+                    value = parsed;
+                    break;
+                default:
+                    return false;
+            }
+            return Enum.IsDefined(typeof(SignalLine), value);
         }
     };
 }
